When a conversion in StreamlineTraceConverter fails partway, the scene keeps the debris. MakeMapPaths creates the holder and its OpenPaths and ClosedPaths folders first and only then works out the paths. An exception while building the closed shapes therefore leaves a half-filled holder that the caller never gets a reference to, and every retry adds another.

A failed conversion should clean up after itself, whether it fails while computing paths or while making the map objects. The caller should still receive the original exception. Successful conversions must give the same hierarchy as today, with both folders present in every mode.

MakeMapPaths does its work in an order that makes failure expensive. After the width check it calls MapPathHolderExtensions.MakeHolder, creates the OpenPaths and ClosedPaths objects and parents them to the holder. Only after that does it work out which paths to produce. Objects in a Unity scene do not vanish when the method that made them throws, so any exception past the MakeHolder call leaves them behind.

The mode All is the worst case. The open block runs to the end, including ParsePack, before the closed block even reads data.boundary. If the closed geometry cannot be built, the user is left with a holder whose OpenPaths folder is full and whose ClosedPaths folder is empty. That looks much like a finished result with no closed pieces, which is more misleading than an obviously broken one.

The caller cannot repair this either. The holder is handed over only by the return statement, and an exception means that statement is never reached. Someone who catches the exception has no reference to destroy and would have to search the parent folder for it. A second attempt creates a second holder next to the first.

A concrete input shows it. Take a converter constructed with null data, one valid open path, a segmentsWidth of 2 and mode All. Under the present lines the width check passes, the holder and both folders are created, the open path is parsed under OpenPaths, and then data.boundary throws a NullReferenceException. The scene keeps the holder, two folders and whatever ParsePack made. Under the new lines the open list is computed, data.boundary throws the same NullReferenceException, and MakeHolder has not been called yet, so the scene is untouched.

The same converter with mode OnlyOpen is a useful contrast. There data.boundary is never read, because that read sits under IsClosedAllowed, which is false for OnlyOpen. The conversion succeeds today and has to keep succeeding, so I must not move the boundary read out of its mode check while I reorder things. The closed list is therefore still computed only when the mode allows closed output, with the existing remark about data.boundary kept beside it.

The main part of the fix is the order: compute both lists first, then create the holder. Computing paths is pure geometry as far as this method is concerned, and it is the step most likely to fail on bad input. Doing it first needs no cleanup at all for those failures, which I prefer to creating objects and then trying to take them back.

Order alone does not cover everything, though. ParsePack creates the map objects themselves, so it can only run once its parent folder exists, and it may throw halfway through a list. For that step I wrap the filling in a try block, discard the holder in the catch and rethrow with a bare throw, so the exception type, message and stack trace reach the caller as they would have. I could have wrapped the whole method in that try block and left the order alone, but then even a missing boundary would create and destroy a whole set of objects for nothing.

Destroying the holder is enough to remove everything. Both folders are parented to it right after creation, and ParsePack receives one of those folders as its target, with the made objects reachable only as children of the holder, as the present comment says. If ParsePack ever placed something elsewhere, that object would survive, but nothing here suggests it does. I go through holder.transform.gameObject, since the transform is what this method already relies on.

The way of destroying depends on where the conversion runs. Markup conversion is probably started from the editor, where Object.Destroy is not allowed outside play mode and DestroyImmediate is the right call. In play mode Destroy is the recommended one. So the helper checks Application.isPlaying. The consequence is that in play mode the discarded holder lives until the end of the frame, which I accept and state in the method's summary. I also have to write UnityEngine.Object in full, because plain Object is ambiguous with both System and UnityEngine imported.

With the computation moved out, the two filling blocks become identical apart from their list and folder: a MapPathMaker with 5f and eInterpolation.None, an MPack with a null first argument, and ParsePack with both outputs discarded. I put that into one small helper so that the try block holds just the two mode checks. Each call still gets its own MapPathMaker, so no state passes from the open part to the closed part. I keep the mode checks there rather than testing the lists for null, because the mode is what decides today whether ParsePack runs.

One ordering effect deserves a check. Today the open paths are parsed before the closed shapes are computed from the same mPaths; afterwards the closed shapes come first. This matters only if ParsePack or the geometry classes modify the MPath objects they are given. They probably only read them, but it still has to be confirmed. For a successful run, the order in which objects are created stays as it is: holder, OpenPaths, ClosedPaths, open path objects, closed path objects.

A test should pin down three things. With null data and mode All, the call throws NullReferenceException and the parent folder has the same child count as before. With null data and mode OnlyOpen, it returns a holder with both OpenPaths and ClosedPaths, the latter empty. With a valid boundary and mode All, the holder's children keep their names and order. A failure inside ParsePack is harder to provoke from outside, but if an input can be found for it, the assertion is the same in edit mode: the exception arrives and no new child remains under the folder.

@@ -2,7 +2,9 @@
  * Turns traced paths into map path objects under a new holder with OpenPaths and ClosedPaths child
  * folders, which are created in every mode. The open part keeps valid unclosed paths. The closed
  * part widens valid paths by segmentsWidth into cutting shapes and subtracts them from the trace
- * boundary; the leftover pieces become closed paths.
+ * boundary; the leftover pieces become closed paths. All paths are worked out before the holder is
+ * made, and a holder that cannot be filled is destroyed again, so a failed conversion leaves no
+ * objects behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,30 @@
             this.folder = folder;
         }
 
+        /// <summary>
+        /// Makes the holder with its two child folders and fills those that the mode allows. If
+        /// anything throws, the exception reaches the caller and no holder is kept; in play mode a
+        /// partly filled holder disappears at the end of the frame.
+        /// </summary>
         public MapPathHolder MakeMapPaths(List<MPath> mPaths, float segmentsWidth, eConversionMode mode = eConversionMode.All)
         {
             // The width must be positive whenever closed output is built; OnlyOpen accepts any
             // width.
             if (segmentsWidth <= 0 && mode != eConversionMode.OnlyOpen)
                 throw new UnityException("Trace Conversion Exception: segWidth must be > 0 for closed-shape cutting");
+
+            // Work out all paths before touching the scene: whatever throws here leaves no objects.
+            List<MPath> actualOpenPaths = null;
+            if (IsOpenAllowed(mode))
+                actualOpenPaths = GetOpenPaths(mPaths);
+
+            List<MPath> actualClosedPaths = null;
+            if (IsClosedAllowed(mode))
+            {
+                // Uses data.boundary, so the data given to the constructor must hold the boundary
+                // the paths were traced in.
+                actualClosedPaths = GetClosedPaths(data.boundary, mPaths, segmentsWidth);
+            }
 
             MapPathHolder holder = MapPathHolderExtensions.MakeHolder(folder);
 
@@ -48,28 +68,19 @@
             closedPathsFolder.transform.SetParent(holder.transform);
 
 
-            if (IsOpenAllowed(mode))
+            try
             {
-                List<MPath> actualOpenPaths = GetOpenPaths(mPaths);
+                if (IsOpenAllowed(mode))
+                    FillFolder(openPathsFolder, actualOpenPaths);
 
-                // Generate open paths
-                MapPathMaker pathMaker = new MapPathMaker(5f, eInterpolation.None);
-                MPack pack = new MPack(null, actualOpenPaths);
-                // Both output lists are discarded; callers reach the made objects only as children
-                // of the holder.
-                pathMaker.ParsePack(pack, out List<MapClosedPath> _, out List<MapOpenPath> _, openPathsFolder.transform);
+                if (IsClosedAllowed(mode))
+                    FillFolder(closedPathsFolder, actualClosedPaths);
             }
-
-            if (IsClosedAllowed(mode))
+            catch
             {
-                // Uses data.boundary, so the data given to the constructor must hold the boundary
-                // the paths were traced in.
-                List<MPath> actualClosedPaths = GetClosedPaths(data.boundary, mPaths, segmentsWidth);
-
-                // Generate closed paths
-                MapPathMaker pathMaker = new MapPathMaker(5f, eInterpolation.None);
-                MPack pack = new MPack(null, actualClosedPaths);
-                pathMaker.ParsePack(pack, out List<MapClosedPath> _, out List<MapOpenPath> _, closedPathsFolder.transform);
+                // The caller never gets this holder, so nobody else could remove it.
+                DiscardHolder(holder);
+                throw;
             }
 
             return holder;
@@ -97,6 +108,15 @@
             return substractor.results_ClosedPaths;
         }
 
+        static void FillFolder(Transform pathsFolder, List<MPath> paths)
+        {
+            MapPathMaker pathMaker = new MapPathMaker(5f, eInterpolation.None);
+            MPack pack = new MPack(null, paths);
+            // Both output lists are discarded; callers reach the made objects only as children
+            // of the holder.
+            pathMaker.ParsePack(pack, out List<MapClosedPath> _, out List<MapOpenPath> _, pathsFolder);
+        }
+
         static List<MShape> MakeCuttingShapes(IEnumerable<MPath> paths, float segmentsWidth)
         {
             ShapeOffset offsetter = new ShapeOffset(segmentsWidth);
@@ -116,6 +136,20 @@
         private bool IsClosedAllowed(eConversionMode mode) => mode == eConversionMode.All || mode == eConversionMode.OnlyClosed;
 
         /// <summary>
+        /// Destroys the holder together with its folders and every path object made in them.
+        /// </summary>
+        static void DiscardHolder(MapPathHolder holder)
+        {
+            GameObject holderObject = holder.transform.gameObject;
+
+            // Destroy is not allowed in edit mode
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(holderObject);
+            else
+                UnityEngine.Object.DestroyImmediate(holderObject);
+        }
+
+        /// <summary>
         /// OnlyOpen skips the closed build and its width check, OnlyClosed skips open paths, and
         /// All builds both.
         /// </summary>
